After a puzzle is generated, the whole solution is kept but there is no way to see it on screen. A player who is stuck on a cell has to give up. Clicking an empty cell should reveal its solution value, in a distinct colour. Clicking it again should hide the value. The printed puzzle must stay unchanged.

Proces_Click copies the filled grid into Result before izbaci and prazni empty cells, so the complete solution is in memory. Nothing on the form uses it, though; the print layout probably reads it. The cell labels that reset builds only display text. They have no Click handler, so clicking a cell does nothing.

Each label already carries its row-major position in TabIndex, set from nLabel = i * SuSize + j. A click handler can therefore recover the row as TabIndex / SuSize and the column as TabIndex % SuSize. There is no need to parse the name or search through labelaPolja. The revealed value is only shown on the label; it is never written into tabela. That keeps the print path untouched: Stampanje_Click still tests tabela for null, and the puzzle's givens do not change. To tell a revealed cell from a given one I use the label's ForeColor, set to DarkRed when revealed. That avoids relying on what the label's empty text is. Hiding writes the same empty text popuni and prazni use and calls ResetForeColor.

The handler must do nothing when there is no matching solution. Both cbSize_IndexChanged and cbx_IndexChanged set tabela to null, and Result may still come from an older, differently sized grid. So the handler returns when tabela or Result is null, or when Result's size differs from SuSize. It also returns for any cell whose tabela value is non-zero, so givens never change colour. Labels are recreated on every reset, so colours never carry over to a new puzzle.

Take a 9×9 grid with the label at TabIndex 40, which is row 4, column 4. Today, clicking it leaves the cell blank. With the handler, if tabela[4, 4] is 0, the cell shows Result[4, 4] in dark red, and a second click clears it again. Clicking a cell that holds a given number, or any cell after changing the size list, still does nothing. A test should check the toggle, that givens are unaffected, and that tabela is the same before and after clicking.

@@ -192,6 +192,7 @@
                     lab.Size = new System.Drawing.Size(tSize, tSize);
                     lab.TabIndex = nLabel;
                     lab.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    lab.Click += new System.EventHandler(this.polje_Click);
                     panSudoku.Controls.Add(lab);
                 }
             }
@@ -368,6 +369,33 @@
             Label lab = labelaPolja(red, kol);
             lab.Text = tabela[red, kol].ToString();
 			lab.Refresh();
+        }
+
+		///<summary>
+		/// Klik na prazno polje prikazuje ili sakriva resenje tog polja.
+		///</summary>
+        private void polje_Click(object sender, System.EventArgs e)
+        {
+            // Only a puzzle that is still current has a solution matching the grid on screen.
+            if (tabela == null || Result == null || Result.GetLength(0) != SuSize)
+                return;
+            Label lab = (Label)sender;
+            int red = lab.TabIndex / SuSize,
+                kol = lab.TabIndex % SuSize;
+            if (red >= SuSize || tabela[red, kol] != 0)
+                return;
+            // The revealed value is shown only; tabela is left as is, so printing is unchanged.
+            if (lab.ForeColor == System.Drawing.Color.DarkRed)
+            {
+                lab.Text = global::a.b.농();
+                lab.ResetForeColor();
+            }
+            else
+            {
+                lab.ForeColor = System.Drawing.Color.DarkRed;
+                lab.Text = Result[red, kol].ToString();
+            }
+            lab.Refresh();
         }
 
 		///<summary>
